A value read from this cache can be disposed while its reader is still working with it, because a later write past the cap, a removal or a clear disposes it at once. Callers need a way to keep a value alive while they use it, including from the moment they store it. Such an entry must be passed over when the oldest is sought, even if the cap is exceeded meanwhile, and disposal after removal must wait for its last user. Writes past the cap must also stop losing track of a second key, which makes later evictions hit the wrong entry. Other callers should see no further difference.

The indexer's getter hands out a bare value and moves its key to the newest end of keyOrder. From then on the cache has no idea whether anyone still uses that value. When a write takes items.Count above capacity, the setter calls Remove on keyOrder.Oldest, and that path disposes the value before dropping it. The lock protects the bookkeeping, but it is released as soon as the getter returns, so it does nothing for the reader.

Explicit removal has the same effect. Z with a key and dispose set to true disposes an IDisposable value, then a Java object, and only then removes the entry. Clearing with dispose set to true runs DisposeValue over everything in items. Removing a key and value pair disposes the value too. Any answer that only teaches eviction to be careful therefore covers half the problem, since a removal on another thread hurts the reader just as much.

The setter has a second fault that any work on eviction has to settle. Remove already takes the key out of keyOrder, because Z with a key ends by calling keyOrder.Remove. The setter then calls keyOrder.RemoveOldest as well, which presumably drops the next key in line. That key still sits in items but has lost its place in the order, so eviction cannot find it until something reads or writes it again.

With capacity 2 and writes of a, b, c, d and e, this goes visibly wrong. Writing c evicts a and also drops b from the order, leaving b and c stored but only c queued. Writing d then evicts c, although b is older, and the extra call empties the order. Writing e leaves e as the only queued key, so the setter evicts and disposes the very value it has just stored. The cache ends up with b and d.

The way out I choose is a lease: an object that carries the value and is disposed when the caller is done. TryLease serves an existing key and reports a missing one with false. SetAndLease stores a value and leases it under the same lock, because otherwise another thread could evict the new entry between the write and the lease. Plain reads and writes remain available for callers that do not need the protection.

I want leased keys to be invisible to eviction without having to walk past them in the order. The calls this code makes on keyOrder only look up a key by position at its oldest end, so skipping would mean popping and requeueing keys. Instead a leased key leaves keyOrder altogether and is recorded in a separate dictionary, and it comes back as the newest key when its last lease ends. Every stored key is then in exactly one of the two places, which is a simple rule to check.

A plain counter per key is the obvious alternative, but it breaks when a key is removed and stored again while the old value is still in use. The release would then count against the new value. I keep a small record per leased value, and each lease points at its record, not at the key. Removal cuts the record loose from the key and notes whether the value should be disposed at the end, so the key is immediately free for a new value.

Overwriting needs some care. Today the setter replaces the old value without disposing it, and I keep that: leases on the old value are detached with no disposal pending, and the new value starts unleased. Writing the very same object again is different, since detaching would let eviction dispose an object that is still leased. A reference comparison keeps the existing leases in that case. A value type never compares equal by reference, so it simply takes the detaching route.

Eviction becomes a loop that runs while items.Count exceeds capacity and keyOrder holds more than a given number of keys to spare. The setter spares one, because the key just written is normally the newest and must not be the victim when everything else is leased. Ending a lease spares none, so the cache returns to its cap as far as other leases allow. The loop matters because several entries can be over the cap at once, and the stray RemoveOldest call disappears with it.

Running the earlier writes again with capacity 2, c evicts a, d evicts b and e evicts c, leaving d and e. If a is leased before b and c arrive, the order holds only b and c when the count reaches 3, so b goes and a stays. Calling Remove on a then returns true and a is gone from the cache, but its value is disposed only when the lease ends.

If both a and b are leased and c is written, the cache holds three entries against a cap of 2. Ending the lease on a queues it behind c, the loop evicts c, and the count is back to 2. Evicting c there is right, since a was in use more recently. The price is that a forgotten lease keeps an entry beyond the cap for good, and the comment on the new members should say so.

Some neighbouring members change meaning slightly once keys can be leased. The member C gives the oldest key that is not leased, and with every key leased it answers as keyOrder does when empty, which is a case callers of an empty cache already meet. Z without arguments requeues the oldest key, and I skip that call when entries exist but none is queued. An empty cache still makes the call, so nothing shifts there. The comments on these members need to match.

Ending a lease twice must count once, so each lease remembers that it has ended and checks this under the cache's own lock. Removing a pair keeps its present disposal for unleased values. Two limits remain that I accept: the same object stored under two keys is protected only through the key that is leased, and a value removed while leased should not be stored again, because its disposal is already pending. Disposing it right at removal, as now, would make that no safer.

Tests should pin the five writes with capacity 2, checking both the surviving keys and which values are disposed. They should then cover a leased entry surviving eviction, the cap being restored after release, and Remove and Clear deferring disposal until the last of two leases ends. Clearing with dispose false must never dispose a leased value. Overwriting with a different object and with the same one deserves a case each, as does ending one lease twice while another is still open.

@@ -2,7 +2,8 @@
  * A dictionary with a size cap that evicts the least recently used key. Every read or write
  * through the indexer moves the key to the newest end of keyOrder, and a write past capacity
  * removes the oldest key. Removal through Remove, Z or Clear disposes values that are IDisposable
- * or Java objects. Most members lock on syncRoot.
+ * or Java objects. A leased key stays out of keyOrder, so eviction passes it by, and a leased
+ * value that is removed is disposed only when its last lease ends. Most members lock on syncRoot.
  */
 namespace A
 {
@@ -20,6 +21,8 @@
 		readonly Object syncRoot = new Object ();
 		readonly Pelvedor.Collections.LruQueue<TKey> keyOrder = new Pelvedor.Collections.LruQueue<TKey>();
 		int capacity;
+		// Leased values by key. Every key in items is either here or in keyOrder, never in both.
+		readonly Dictionary<TKey, HeldValue> leased = new Dictionary<TKey, HeldValue> ();
 
 		public VIJ(Int32 capacity)
 		{
@@ -81,29 +84,18 @@
 		}
 
 		/// <summary>
-		/// When dispose is true and the key is present, the value is disposed before removal. The
-		/// key is dropped from keyOrder either way. The return value tells whether the dictionary
-		/// held the key.
+		/// When dispose is true and the key is present, the value is disposed before removal, or at
+		/// the end of its last lease if it is leased. The key is dropped from keyOrder either way.
+		/// The return value tells whether the dictionary contained the key.
 		/// </summary>
 		public Boolean Z (TKey key, Boolean dispose)
 		{
 			lock (this.syncRoot)
 			{
-				IDisposable disposable;
-				if (dispose && this.items.ContainsKey (key))
-				{
-					disposable = (this.items [key] as IDisposable);
-					if (disposable != null)
-					{
-						disposable.Dispose ();
-						disposable = null;
-					}
-					Java.Lang.Object jobject = (this.items [key] as Java.Lang.Object);
-					if (jobject != null)
-					{
-						jobject.Dispose ();
-						jobject = null;
-					}
+				TValue value;
+				if (!DetachLeases (key, dispose) && dispose && this.items.TryGetValue (key, out value))
+				{
+					Boolean garbage2 = DisposeValue (value);
 				}
 				Boolean result = this.items.Remove (key);
 				TKey garbage = keyOrder.Remove (key);
@@ -143,10 +135,9 @@
 				lock (syncRoot)
 				{
 					// A missing key throws from the inner dictionary before keyOrder is touched. A
-					// hit counts as a use and moves the key to the newest end.
+					// hit counts as a use and moves the key to the newest end, unless it is leased.
 					result = items [key];
-					TKey garbage = keyOrder.Remove (key);
-					TKey garbage2 = keyOrder.Add (key);
+					Touch (key);
 				}
 				return result;
 			}
@@ -155,17 +146,18 @@
 				lock (syncRoot)
 				{
 					// Overwriting an existing key replaces the value without disposing the old one
-					// and marks the key as newest.
+					// and marks the key as newest. Leases stay with the old value, so they are cut
+					// loose from the key, unless the very same object is written again.
 					items [key] = value;
-					TKey garbage = keyOrder.Remove (key);
-					TKey garbage2 = keyOrder.Add (key);
-					// Inserting one key past the capacity evicts the key at keyOrder.Oldest through
-					// Remove, which disposes its value.
-					if (items.Count > capacity)
+					HeldValue held;
+					if (leased.TryGetValue (key, out held) && !Object.ReferenceEquals (held.Value, value))
 					{
-						Boolean garbage3 = Remove (keyOrder.Oldest);
-						TKey garbage4 = keyOrder.RemoveOldest ();
+						Boolean garbage = DetachLeases (key, false);
 					}
+					Touch (key);
+					// Sparing one key keeps the key just written from being evicted by its own
+					// write when every other key is leased.
+					EvictOverflow (1);
 				}
 			}
 		}
@@ -177,8 +169,79 @@
 
 		public void Clear ()
 		{
-			// Clear disposes every value, unlike Z(false).
+			// Clear disposes every value, unlike Z(false). Leased values follow when their last
+			// lease ends.
 			this.Z (true);
+		}
+
+		// Marks the key as newest. A leased key gets its place in keyOrder back when its last
+		// lease ends.
+		void Touch (TKey key)
+		{
+			if (!leased.ContainsKey (key))
+			{
+				TKey garbage = keyOrder.Remove (key);
+				TKey garbage2 = keyOrder.Add (key);
+			}
+		}
+
+		// Evicts the oldest keys until the cap is met or keyOrder is down to the spared number.
+		void EvictOverflow (Int32 spare)
+		{
+			while (items.Count > capacity && keyOrder.Count > spare)
+			{
+				// Remove disposes the value and also drops the key from keyOrder.
+				Boolean garbage = Remove (keyOrder.Oldest);
+			}
+		}
+
+		// Cuts the leases loose from the key, which is then free for another value. The result
+		// tells whether the key was leased; if so, disposal is left to the last lease.
+		Boolean DetachLeases (TKey key, Boolean dispose)
+		{
+			HeldValue held;
+			if (!leased.TryGetValue (key, out held))
+			{
+				return false;
+			}
+			held.Detach (dispose);
+			return leased.Remove (key);
+		}
+
+		// The first lease takes the key out of keyOrder; later ones only raise the count.
+		Lease TakeLease (TKey key, TValue value)
+		{
+			HeldValue held;
+			if (!leased.TryGetValue (key, out held))
+			{
+				held = new HeldValue { Key = key, Value = value };
+				leased [key] = held;
+				TKey garbage = keyOrder.Remove (key);
+			}
+			held.LeaseCount = held.LeaseCount + 1;
+			return new Lease (this, held);
+		}
+
+		// Called under syncRoot, once for each lease.
+		void EndLease (HeldValue held)
+		{
+			held.LeaseCount = held.LeaseCount - 1;
+			if (held.LeaseCount > 0)
+			{
+				return;
+			}
+			if (!held.Detached)
+			{
+				// Still stored: the key returns as the newest, and entries that piled up past the
+				// capacity during the lease are evicted now.
+				Boolean garbage = leased.Remove (held.Key);
+				Touch (held.Key);
+				EvictOverflow (0);
+			}
+			else if (held.DisposeAtEnd)
+			{
+				Boolean garbage2 = DisposeValue (held.Value);
+			}
 		}
 
 		static bool DisposeValue (TValue value)
@@ -205,8 +268,16 @@
 			{
 				if (dispose)
 				{
-					Boolean garbage = items.Values.All (DisposeValue);
-				}
+					Boolean garbage = items.Where (pair => !leased.ContainsKey (pair.Key))
+						.Select (pair => pair.Value)
+						.All (DisposeValue);
+				}
+				// Leased values are left to their last lease, which disposes them only if asked to.
+				foreach (HeldValue held in leased.Values)
+				{
+					held.Detach (dispose);
+				}
+				leased.Clear ();
 				items.Clear ();
 				keyOrder.Clear();
 			}
@@ -223,7 +294,8 @@
 		}
 
 		/// <summary>
-		/// Evicts up to count keys from keyOrder.Oldest and stops early when no key is left.
+		/// Evicts up to count keys from keyOrder.Oldest and stops early when no key is left there.
+		/// Leased keys are not evicted.
 		/// </summary>
 		public void Z (Int32 count)
 		{
@@ -242,6 +314,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Leases the value of the key. Until the lease is disposed the entry is not evicted, and
+		/// Remove, Z and Clear put off disposing the value. Leased entries count towards the
+		/// capacity but may exceed it, so every lease has to be disposed. Returns false and a null
+		/// lease when the key is missing.
+		/// </summary>
+		public Boolean TryLease (TKey key, out Lease lease)
+		{
+			lock (syncRoot)
+			{
+				TValue value;
+				Boolean result = items.TryGetValue (key, out value);
+				lease = result ? TakeLease (key, value) : null;
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Writes the value as the indexer does and leases it in the same step, so that no other
+		/// thread can evict it in between.
+		/// </summary>
+		public Lease SetAndLease (TKey key, TValue value)
+		{
+			lock (syncRoot)
+			{
+				this [key] = value;
+				return TakeLease (key, value);
+			}
+		}
+
 		public void CopyTo (KeyValuePair<TKey, TValue>[] array, Int32 arrayIndex)
 		{
 			lock (syncRoot)
@@ -277,13 +379,14 @@
 			lock (syncRoot)
 			{
 				// Succeeds only when both the key and the value match. On success only the
-				// IDisposable path runs for the removed value.
+				// IDisposable path runs for the removed value. A leased value is disposed when its
+				// last lease ends instead.
 				result = entries.Remove (item);
 				if (result)
 				{
 					TKey garbage = keyOrder.Remove (item.Key);
 					IDisposable disposable = item.Value as IDisposable;
-					if (disposable != null)
+					if (!DetachLeases (item.Key, true) && disposable != null)
 					{
 						disposable.Dispose ();
 					}
@@ -316,7 +419,7 @@
 		{
 			get
 			{
-				// Peeks at the oldest key without locking or reordering.
+				// Peeks at the oldest key that is not leased, without locking or reordering.
 				return keyOrder.Oldest;
 			}
 		}
@@ -326,7 +429,7 @@
 			get
 			{
 				// Reading through the indexer marks that key as newest, so the next C returns a
-				// different key when more than one key is held.
+				// different key when keyOrder has more than one key.
 				return this [C];
 			}
 		}
@@ -335,7 +438,67 @@
 		{
 			lock (this.syncRoot)
 			{
-				keyOrder.RequeueOldest ();
+				// There is nothing to requeue while every stored key is leased.
+				if (keyOrder.Count > 0 || items.Count == 0)
+				{
+					keyOrder.RequeueOldest ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// A leased value and the number of its open leases. Changed only under syncRoot.
+		/// </summary>
+		internal sealed class HeldValue
+		{
+			internal TKey Key;
+			internal TValue Value;
+			internal Int32 LeaseCount;
+			// Set once the value is no longer stored under Key.
+			internal Boolean Detached;
+			internal Boolean DisposeAtEnd;
+
+			internal void Detach (Boolean dispose)
+			{
+				Detached = true;
+				DisposeAtEnd = dispose;
+			}
+		}
+
+		/// <summary>
+		/// Keeps one value from being evicted or disposed by the dictionary until Dispose is called.
+		/// </summary>
+		public sealed class Lease : IDisposable
+		{
+			readonly VIJ<TKey, TValue> owner;
+			readonly HeldValue held;
+			Boolean ended;
+
+			internal Lease (VIJ<TKey, TValue> owner, HeldValue held)
+			{
+				this.owner = owner;
+				this.held = held;
+			}
+
+			public TValue Value
+			{
+				get
+				{
+					return held.Value;
+				}
+			}
+
+			public void Dispose ()
+			{
+				lock (owner.syncRoot)
+				{
+					// A second call must not end somebody else's lease on the same value.
+					if (!ended)
+					{
+						ended = true;
+						owner.EndLease (held);
+					}
+				}
 			}
 		}
 	}
